A creature's damage and death reactions do not hold. After its death animation starts, a late hit, attack, dizzy or idle call can still replace it, and a hit can even switch the AI back on in a dead body, unless some other script has marked the creature dead. Several hits in quick succession also end too soon: the first one to run out wakes the AI although a newer hit has just landed. Death should be final for every animation and for the AI, and each hit should give its full damage delay, counted from the latest hit.

The weak point is that death is only half recorded. Deathanim stops the coroutines, crossfades to the death clip, disables the collider and tells the AI to stop, but it never touches Dead. The only place that consults Dead is Damageanim, and its own comment admits that the flag has to come from outside. If no other script sets it, or sets it a moment late, the component plays a death and then behaves as if the creature were alive.

A concrete sequence shows the damage. Take Dead as false and Damagedelay at its default of 1. Deathanim runs, then Damageanim arrives 0.2 seconds later, perhaps from an area effect that ignores the collider. Today the check passes, Idle_damage starts, the damage clip fades in over the death clip, and one second after that hit the AI receives Enablefunction and the idle clip plays. The result is a live AI in a body whose collider is off. With the new lines Deathanim has already set Dead, so Damageanim does nothing and the death clip stays.

The other entry points are looser still. Dizzyanim, Attackanim and Idle crossfade without asking anything, so even a creature that has been marked dead properly can be pulled out of its death pose by a targeting script or an attack routine that runs once more. Marking Dead is therefore not enough alone; these three have to respect it too. I route them through one small method, PlayAlive, which returns early when Dead is true, so the rule sits in one place instead of being repeated in each method.

The second fault is in overlapping hits. Every Damageanim call starts its own Idle_damage, and none of them knows about the others. With Damagedelay at 1 and hits at 0 and 0.6 seconds, the first coroutine wakes at 1.0, sends Enablefunction and fades to idle, only 0.4 seconds into the second stagger. The second one then wakes at 1.6 and does it all again. Under the new lines the hit at 0.6 cancels the first wait, so the AI wakes once, at 1.6.

For the cancelling I use StopAllCoroutines, which Deathanim already relies on for the same pending return to idle. Idle_damage is the coroutine that this component starts for a hit, so stopping everything and starting afresh leaves exactly one wait. A counter of outstanding hits, or a stored wake-up time that the coroutine keeps re-reading, would also work, but both add state that has to be reset on death. Restarting the wait needs none. It does mean that a steady stream of hits closer together than Damagedelay keeps the AI disabled throughout, which is what a full delay per hit implies.

For the death marker I considered a separate private flag, which would leave Dead untouched. I prefer to use Dead itself. It is already public, already described as the alive-or-dead switch, and already what Damageanim reads, and a second flag could disagree with it. One flag also means that a script which brings a creature back can clear Dead and have the animations accepted again, whereas a hidden flag would lock it forever. The collider and the AI still have to be switched back on by that script, since this component does not do so.

Setting Dead from inside Deathanim is something callers can notice. A script that calls Deathanim first and then tests Dead to run some one-time death work would now find it true already. I know of no such script, but the callers that read Dead still have to be checked for that order. Scripts that set Dead to true before calling Deathanim see no difference, because the death clip is played without consulting the flag, and repeated Deathanim calls still replay it.

One further case concerns a script that sets Dead during a stagger without calling Deathanim straight away. The pending Idle_damage is then still waiting, and today it would send Enablefunction to a dead creature. I have it look at Dead after the wait and stop there. Otherwise it sends Enablefunction first and then goes to idle, in the same order as now, through Idle itself instead of a second copy of the same two statements.

The crossfade and speed pair is written out in every animation method, always with a 0.5 second fade, so I gather it into PlayClip, which both the death and the damage reactions call directly. The fade, the order of the two statements and the speed values do not change, and neither does the need for each clip to be in the Animation component. I leave alone what happens when a hit lands while the damage clip is already running: CrossFade probably carries on with the clip rather than rewinding it, and that is a matter of looks, separate from the AI waking early.

Existing tests check that the damage, death, attack and idle clips play on living and dying creatures, and those paths keep their results. New tests should pin down that Damageanim, Attackanim, Dizzyanim and Idle after Deathanim leave the death clip playing and send no Enablefunction. They should also check that two hits inside one Damagedelay produce a single Enablefunction, timed from the second hit, and that setting Dead during a stagger suppresses the wake-up. A last one could clear Dead and confirm that Idle plays again.

@@ -6,7 +6,7 @@
 /// </summary>
 public class AnimControl : MonoBehaviour {
 public Transform AI; // Gets the object that contains the ai script. prederably the main script.
-public bool Dead; // Checis if the AI is dead or alive.
+public bool Dead; // Checks if the AI is dead or alive. Deathanim sets it, and while it is true only the death animation plays.
 	
 public AnimationClip Deathanimation; // Gets the animation clip is used for death.
 public float DeathAnimSpeed; // Gets a value patamiter for the animation to use for its speed.
@@ -30,10 +30,11 @@
 }
 
 public void Deathanim () { // When AI Dies is does the following
+		// Death is final: from here on the other animations are refused, even if no other script
+		// marks the AI as dead. A script that revives the AI has to set Dead back to false.
+		Dead = true;
 		StopAllCoroutines(); // Stops a pending return to idle so it cannot replace the death animation.
-		// Every clip must be in this object's Animation component, or indexing by name fails.
-		animation.CrossFade (Deathanimation.name, 0.5f); // This creates an animation crossfade(A smooth transition) and then plays death animation.
-		animation[Deathanimation.name].speed = DeathAnimSpeed; // This plays the speed.
+		PlayClip(Deathanimation, DeathAnimSpeed); // This plays the death animation, whatever Dead was before.
 	// The collider check makes the disable message go out only on the first death call; later
 	// calls replay the animation alone.
 	if ((collider != null) && (collider.enabled != false)){ // This checks if the ai is dead or desserved.
@@ -44,39 +45,53 @@
 }
 
 public void Dizzyanim () { // When AI is spotted or targeted
-		animation.CrossFade (Dizzyanimation.name, 0.5f); // This creates an animation crossfade(A smooth transition) and then plays dizzyness animation.
-		animation[Dizzyanimation.name].speed = DizzyAnimSpeed; // This plays the speed.
+		PlayAlive(Dizzyanimation, DizzyAnimSpeed); // This plays the dizzyness animation, unless the AI is dead.
 }
 
 public void Attackanim () { // When AI Attacks player the following happens.
-		animation.CrossFade (Attackanimation.name, 0.5f); // This creates an animation crossfade(A smooth transition) and then plays attack animation.
-		animation[Attackanimation.name].speed = AttackAnimSpeed; // This plays the speed.
+		PlayAlive(Attackanimation, AttackAnimSpeed); // This plays the attack animation, unless the AI is dead.
 }
 
 public void Damageanim () { // When AI get damage from a player the following happens.
-	// Dead is never set in this class; it must be set from outside to stop damage playing after
-	// death.
+	// Dead is set by Deathanim, and may also be set from outside before the death animation
+	// starts. Either way a dead AI no longer reacts to hits.
 	if(Dead == false){ // It applies only if the AI is not dead.
-		// The coroutine is started before the crossfade; repeated hits start overlapping
-		// coroutines, so the first to finish re-enables the AI early.
+		// A new hit replaces the wait of the hit before it, so only one return to idle is ever
+		// pending and the AI stays disabled for the full delay after the latest hit.
+		StopAllCoroutines(); // Stops the return to idle of an earlier hit.
 		StartCoroutine(Idle_damage()); // A Coroutine is called to go back to idle animation.
 		AI.SendMessage("Disablefunction", 1); // This disables the AI so it does not have complications with its damage animation.
-		animation.CrossFade (Damageanimation.name, 0.5f); // This creates an animation crossfade(A smooth transition) and then plays damage animation.
-		animation[Damageanimation.name].speed = DamageAnimSpeed; // This plays the speed.
+		PlayClip(Damageanimation, DamageAnimSpeed); // This plays the damage animation.
 	}
 }
 	
 public void Idle() { // checks if the AI is in idle and plays idle animation.
-		animation.CrossFade (Idleanimation.name, 0.5f); // This creates an animation crossfade(A smooth transition) and then plays idle animation.
-		animation[Idleanimation.name].speed = IdleAnimSpeed; // This plays the speed.
+		PlayAlive(Idleanimation, IdleAnimSpeed); // This plays the idle animation, unless the AI is dead.
 }
 	
 IEnumerator Idle_damage() { // The coroutine
-		// The AI stays disabled for Damagedelay seconds, 1 by default, whatever the clip length.
+		// The AI stays disabled for Damagedelay seconds after the latest hit, 1 by default,
+		// whatever the clip length.
 		yield return new WaitForSeconds (Damagedelay); // This plays everything after the damage delay(set by user in unity.)
+		// Another script may have marked the AI as dead during the wait without playing the death
+		// animation yet; a dead AI must not be switched on again.
+		if(Dead){
+			yield break;
+		}
 		AI.SendMessage("Enablefunction", 1); // This makes the AI work.
-		animation.CrossFade (Idleanimation.name, 0.5f); // This creates an animation crossfade(A smooth transition) and then plays idle animation.
-		animation[Idleanimation.name].speed = IdleAnimSpeed; // This plays the speed.
+		Idle(); // This goes back to the idle animation.
+}
+
+void PlayAlive(AnimationClip clip, float speed) { // Plays an animation that only a living AI may show.
+	if(Dead == false){ // A dead AI keeps its death animation.
+		PlayClip(clip, speed);
+	}
+}
+
+void PlayClip(AnimationClip clip, float speed) { // Plays an animation without asking if the AI is dead.
+		// Every clip must be in this object's Animation component, or indexing by name fails.
+		animation.CrossFade (clip.name, 0.5f); // This creates an animation crossfade(A smooth transition) and then plays the animation.
+		animation[clip.name].speed = speed; // This plays the speed.
 }
 	
 public void Youaredead() { // After AI is done with damage and death, it gets destroyed using this.
